Every run that logs leaves its own text file in the "Log" folder beside the assembly, and nothing ever removes one. On a machine in daily use the folder grows without limit, and the recent log someone needs gets buried among old ones.

Please limit the folder to the 50 most recent log files by default, counting the one for the current run. Callers should be able to change the limit through `Log.MaxLogFiles`, with zero or less meaning keep everything. Other files in the folder must stay, nothing may be deleted while logging is off, and a failed deletion must never disturb the caller.

The constructor builds a path from the current date and time and makes sure the folder exists. After that, `Write` appends to the path whenever `EnableLogging` is true. Since the name includes hour, minute and second, practically every run that writes something ends up with a new file. None of this code looks at what earlier runs left behind, so the number of files only ever goes up. The need comes straight from the one-file-per-run design: it is handy for reading a single session, but it has no end.

I could get rid of the growth by appending every run to one shared file, but then that file would grow instead and the separation between runs would be lost. `LogFilePath` is public as well, and callers may expect it to point to a file of its own for the run. Keeping the naming exactly as it is and trimming older files is the smaller step, and it leaves the path and the line format untouched.

The constructor looks like the natural place to trim, because it already handles the folder. It is the wrong moment, though. It runs before any member can be used, so a caller could neither raise the limit nor switch logging off before files were deleted. I therefore trim on the first `Write` that finds `EnableLogging` true, immediately before the entry is appended. A flag is set before the work starts, so there is one attempt per run and later writes pay only for a boolean check. It also means that `MaxLogFiles` has to be set before that first write to have any effect, and the property's remarks should say so.

Which files count as old cannot be decided from their names. The date parts are joined without zero padding, so 11 January 2024 and 1 November 2024 both become "2024111", and an alphabetical sort would mix up months and days. Padding the parts would help future files only and would change the names for no gain here. The last write time is the better measure: it says when a run last logged something, and it works for files already in the folder.

Deleting files calls for a narrow match. Someone may have put notes or a renamed copy of a log into the same folder, so the extension alone is not enough. I only accept names made of the fixed prefix, digits, an underscore, digits and the extension. To keep that check and the path construction from drifting apart, the prefix and extension become constants that both use. The resulting file name is the same as today.

The current file needs care of its own. Normally it does not exist yet when trimming runs, but the ambiguous date or two starts within the same second can give a name that is already there, and the append then continues that file. I leave the current name out of the candidates and reserve one place for it. With 60 matching files from earlier runs and the default of 50, the first write today makes 61 files. With the new code the 49 newest old files stay, 11 are deleted, and the append brings the folder to 50. With a limit of 3 and three older files, the oldest one goes and three remain after the write. A limit of 1 leaves just the current file, and 0 or a negative value returns before the folder is even read.

Failures must not reach the caller, and they must not cost the entry either. `Write` already swallows exceptions, but if listing the folder threw inside its `try`, the first line of the run would be lost. So the trimming catches its own errors, and each deletion has its own catch, so that one locked or protected file does not keep the others from being removed. The folder may then hold more than the limit until a later run succeeds, which I accept.

A second process running at the same time could have its file removed if it ranks below the newest ones. With 50 places that is unlikely, and its next append would simply create the file again, though without the earlier lines. Two threads reaching the first write together might both trim, which is harmless, because the current file is excluded in both passes and deleting a file that is already gone is not an error.

Tests should fill a folder with matching names whose write times disagree with their alphabetical order, then check that the oldest by time disappear. They should also pin down that an unrelated text file survives, that nothing is deleted with `EnableLogging` false or a limit of 0, that a second write does not trim again, and that the first entry is written even when one old file is locked. Because the state is static, each case probably needs a fresh process or application domain.

@@ -2,11 +2,14 @@
  * Writes timestamped status lines to a text file in a "Log" folder beside the executing assembly,
  * one file per run. The static constructor fixes the path and creates the folder before any member
  * is used. Write then appends to that path while EnableLogging is true, and OpenLogFile hands the
- * same path to the shell.
+ * same path to the shell. The first Write of a run also deletes the oldest files of earlier runs,
+ * so that no more than MaxLogFiles stay in the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace RalmeNo
@@ -15,6 +18,11 @@
     {
         private static string _logFilePath;
         private static bool _enableLogging;
+        private static int _maxLogFiles = 50;
+        private static bool _oldLogsRemoved;
+
+        private const string FilePrefix = "NameGenerator_";
+        private const string FileExtension = ".txt";
 
         /// <summary>Vollständiger Pfad der Logdatei.</summary>
         public static string LogFilePath { get { return _logFilePath; } }
@@ -22,6 +30,10 @@
         /// <summary>Gibt an ob Logging gewünscht ist (Ausgabe in Datei).</summary>
         /// <remarks>Defaultwert ist true.</remarks>
         public static bool EnableLogging { get { return _enableLogging; } set { _enableLogging = value; } }
+
+        /// <summary>Maximale Anzahl der Logdateien im Ordner, einschließlich der aktuellen.</summary>
+        /// <remarks>Defaultwert ist 50. Bei 0 oder kleiner wird nichts gelöscht. Muss vor dem ersten Write gesetzt werden.</remarks>
+        public static int MaxLogFiles { get { return _maxLogFiles; } set { _maxLogFiles = value; } }
 
         /// <summary>
         /// Runs once, before first use, so every later Write in this run goes to the same file.
@@ -33,8 +45,7 @@
             // "974".
             string str = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + "_" + DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString() + DateTime.Now.Second.ToString(); //Datum und Uhrzeit
             string folder = Path.Combine(Path.GetDirectoryName(Assembly.GetAssembly(typeof(Log)).Location), "Log");
-            string ext = ".txt";
-            _logFilePath = Path.Combine(folder, "NameGenerator_" + str + ext);
+            _logFilePath = Path.Combine(folder, FilePrefix + str + FileExtension);
 
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
@@ -48,9 +59,46 @@
             {
                 if (EnableLogging)
                 {
+                    // Done here and not in the constructor, so callers can set MaxLogFiles first.
+                    if (!_oldLogsRemoved)
+                    {
+                        _oldLogsRemoved = true;
+                        RemoveOldLogs();
+                    }
+
                     // Each line is long time, underscore, milliseconds, tab, entry, CRLF; any
                     // exception is swallowed so logging never interrupts the caller.
                     File.AppendAllText(LogFilePath, DateTime.Now.ToLongTimeString() + "_" + DateTime.Now.Millisecond.ToString() + ":\t" + Entry + "\r\n");
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>Löscht die ältesten Logdateien früherer Läufe. Fehler werden ignoriert.</summary>
+        private static void RemoveOldLogs()
+        {
+            if (MaxLogFiles <= 0) return;
+
+            try
+            {
+                // Only names built like the current one count; other files in the folder stay.
+                Regex logName = new Regex("^" + FilePrefix + @"\d+_\d+" + Regex.Escape(FileExtension) + "$", RegexOptions.IgnoreCase);
+                string currentName = Path.GetFileName(LogFilePath);
+                List<FileInfo> oldLogs = new List<FileInfo>();
+                foreach (FileInfo file in new DirectoryInfo(Path.GetDirectoryName(LogFilePath)).GetFiles())
+                {
+                    if (logName.IsMatch(file.Name) && !string.Equals(file.Name, currentName, StringComparison.OrdinalIgnoreCase))
+                        oldLogs.Add(file);
+                }
+
+                // Newest first by write time, because the unpadded names do not sort by date.
+                oldLogs.Sort((a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+
+                // One place is reserved for the current file.
+                for (int i = MaxLogFiles - 1; i < oldLogs.Count; i++)
+                {
+                    try { oldLogs[i].Delete(); }
+                    catch { }
                 }
             }
             catch { }
